A master flank can be built today from grids with holes in them. A hand-probed point that is repeated makes up for another that was never taken, a partly measured reference flank passes as it is or is swapped for its plan, and a tooth lacking some points still enters the mean. The result is uneven master data, with no warning. The run should fail unless every measured flank is complete on every chosen tooth, and the failure message should name the missing points. A flank left out altogether stays allowed, and re-probing a point should not fail a full set.

The measurement relies on three sets of points: nine per flank by hand, a reference grid on tooth 1, and that grid on each chosen tooth. At each of these stages the present code asks only whether something was read, or how much, and never whether the grid it is about to use is full. That is the common cause, so I want a single notion of completeness across all three stages rather than a separate guard at each.

The manual stage is the clearest case. `ReadManualPoints` increments `found` for each accepted feature and succeeds when `found == 18`. The point is stored by its number, so a repeated ID overwrites its own cell while still raising the count. The count and the content of the grid can therefore disagree in both directions.

Take a program holding `CV_1` to `CV_9`, a second `CV_5`, and `CC_1` to `CC_8`. That is 9 + 1 + 8 = 18 readings, so the method returns true although `ConcavePoints[2, 2]` is still null. With the new check the cells themselves are examined, `CC_9` goes on the list of missing points and the method returns false.

The opposite case is all eighteen points plus a repeated `CV_5`. The count is 19, so a full set is refused today. Under the new rule all cells are filled and the set passes, with the later `CV_5` in the cell because it overwrites the earlier one. This is a deliberate change: somebody who re-probes a doubtful point most likely means the second reading to stand.

The reference stage only tests `measured.Count == 0`, which says that some tooth was read and nothing about its points. `KeepUnmeasuredFlank` then judges a whole flank by cell `[0, 0]`. Suppose a flank of 3 by 5 points has 14 filled cells. If the empty one is the last, `[0, 0]` is present, the flank is kept and the hole moves on into the planning of every tooth. If the empty one is the first, fourteen good readings are replaced by the planned grid without a word.

I do not want to fill holes from the plan one cell at a time, though the fallback there might suggest it. It would mix planned and measured positions in one flank, and the planned ones carry none of the real surface. The fallback makes sense for a flank that was left out on purpose, so I keep it for exactly that. Once a flank is known to be either full or empty, the `[0, 0]` test is a sound shortcut, and its comment should say so.

The final stage has the same weak test, and the averaging skips null grids and empty cells. Skipping is harmless when a whole flank is absent everywhere, but not for a single cell. Say tooth 1 gives X = 10.000 and tooth 5 gives X = 10.020 for a region of the flank once turned into the same place. Their mean is 10.010, but in a cell that tooth 5 lacks it becomes 10.000. The nominal surface gets a step of 0.010 that exists on neither tooth.

One alternative is to drop the incomplete tooth from the mean and carry on. That would remove the step, but the operator chose those teeth, and a master flank quietly made from fewer of them is again a result that differs from what was asked for. Failing and naming the points is stricter, and it treats this stage like the manual one. The price is that a long run can end without a result, which I accept for data that other measurements are presumably judged against.

The rule for grids is then: a flank counts as measured if any tooth that was read has any point on it, and a measured flank must be full on every tooth asked for. Looking across all teeth matters. If tooth 5 has no concave points while tooth 1 has them, the concave side was clearly not left out, so tooth 5 is at fault. If no tooth has concave points, the flank is treated as left out and the reference grid remains in use. If neither flank has a point, the check fails with nothing to name, which also covers the empty list that the old test caught.

Checking against the teeth asked for, and not just the teeth found, catches a tooth with no features at all. The reference stage asks for tooth 1, matching the existing remark that tooth 0 is mapped to 1. The final stage asks for `featMasterFlank.TeethNumbers`. I still have to confirm that this collection holds only real tooth numbers with no unused slots, since a stray zero would now be reported as a missing tooth. I take the parameter as `IEnumerable`, which suits both the literal array and that property.

For the message, new translated text would need entries in the string resources, so I avoid sentences and append names instead. Manual points appear under their feature IDs, such as `CC_9`. Grid points appear as `CONVEX T5 (2,4)`, with line and column counted from one, and a flank wholly absent from a tooth as `CONVEX T5`. Eighteen names are shown at most, enough for every manual point, and a longer list ends with the number left out. When a run fails for another reason the list is empty and the failure text is what it is now.

The names have to travel from the check up to the click handler. An extra parameter through `MeasureMasterFlank` and the readers would work, but the form already keeps its run state in members, so a private list fits better. It must be cleared before each run, otherwise a cancelled second attempt would repeat the points of the first. The grid check needs to find a tooth by number, just as the hit reader does, so both should share one lookup. The main form only constructs this form with itself as argument and holds it in a field, and neither of those is affected.

One limit remains. Completeness here means that a cell received a point, not that the reading in it is good. If the measuring program keeps a hit in a feature although the probe never touched, and still returns coordinates for it, the cell looks filled. Whether that can happen after a successful execution still has to be checked against the automation object, and it is a separate question from holes in the grid.

Tests should pin down the two manual sets above, 18 readings with `CC_9` absent and 19 with a repeat. For grids they should cover a full flank beside an entirely empty one, which passes; one hole at the first cell and one at the last, which both fail with the right line and column; a chosen tooth that is absent; a flank empty on one tooth only; and teeth with no points at all. The message deserves a case with exactly eighteen names and one with nineteen, where the last line reads `... (+1)`. A failed run followed by a cancelled one should show no names.

@@ -57,6 +57,8 @@
                 return;
             }
 
+            // Points missing from an earlier run must not show up in this run's message.
+            missingMasterPoints.Clear();
             // Returns false at the first stage that fails, and the cleanup below runs in both
             // cases.
             bool succeeded = MeasureMasterFlank();
@@ -69,7 +71,7 @@
             if (succeeded)
                 MessageBox.Show(res_man.GetString("MasterFlankCreatedSuccessfully"), "PC-DMIS GEAR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show(res_man.GetString("FailedToCreateMasterFlankData"), res_man.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(res_man.GetString("FailedToCreateMasterFlankData") + DescribeMissingPoints(), res_man.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             main.UpdateCaption();
             main.UpdateItemsTree();
             EnableMasterFlankMeasControls(true);
@@ -145,7 +147,8 @@
             // The one-tooth program yields a single PointsMatrix for tooth 1, because
             // ReadMasterFlankHits maps tooth 0 to 1.
             ArrayList measured = ReadMasterFlankHits();
-            if (measured.Count == 0)
+            // This grid is the plan for every tooth, so a flank with holes stops the run here.
+            if (!CheckGridsComplete(measured, new int[] { 1 }))
                 return false;
             PointsMatrix reference = (PointsMatrix)measured[0];
             // A flank with no hits falls back to the planned grid held in MeasuredData[0].
@@ -165,7 +168,9 @@
             if (!ExecuteMasterProgram(res_man.GetString("MeasureMasterGridPoints")))
                 return false;
             measured = ReadMasterFlankHits();
-            if (measured.Count == 0)
+            // Every cell of the mean must come from the same teeth, so each chosen tooth has to be
+            // there with all its points.
+            if (!CheckGridsComplete(measured, featMasterFlank.TeethNumbers))
                 return false;
 
             // 4. The mean tooth is the master flank.
@@ -242,7 +247,6 @@
         {
             Commands commands = actPartProgram.Commands;
             string coordSys = GetCoordSys();
-            int found = 0;
             // The Commands collection is 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= commands.Count; i++)
             {
@@ -264,11 +268,12 @@
                     ninePoints.ConvexPoints[(n - 1) / 3, (n - 1) % 3] = point;
                 else
                     ninePoints.ConcavePoints[(n - 1) / 3, (n - 1) % 3] = point;
-                found++;
             }
-            // Success needs exactly 18 readings. A duplicated ID is counted again and overwrites
-            // its cell.
-            return found == 18;
+            // Success needs all 18 cells filled. A duplicated ID overwrites its own cell, so the
+            // later reading stands, and it never makes up for another point.
+            AddMissingManualPoints(ninePoints.ConvexPoints, "CV_");
+            AddMissingManualPoints(ninePoints.ConcavePoints, "CC_");
+            return missingMasterPoints.Count == 0;
         }
 
         /// <summary>
@@ -298,10 +303,7 @@
                     toothNo = 1;
                 // Features for the same tooth are merged into one PointsMatrix found by linear
                 // search. A new one is sized from featMasterFlank, not from the ID.
-                PointsMatrix tooth = null;
-                foreach (PointsMatrix t in teeth)
-                    if (t.ToothNo == toothNo)
-                        tooth = t;
+                PointsMatrix tooth = FindTooth(teeth, toothNo);
                 if (tooth == null)
                 {
                     tooth = new PointsMatrix(toothNo, featMasterFlank.ConvexLinesNum, featMasterFlank.ConvexColumnsNum,
@@ -341,13 +343,107 @@
             return new DrarenoBevelPoint(xyz.X, xyz.Y, xyz.Z, ijk.I, ijk.J, ijk.K);
         }
 
+        // Names of the points whose absence stopped the run, in the order they were looked for.
+        private readonly ArrayList missingMasterPoints = new ArrayList();
+        // Room for the nine points of both flanks; a longer list is cut to keep the box readable.
+        private const int MaxMissingPointsShown = 18;
+
+        /// <summary>
+        /// The missing points as an addition to the failure message, one to a line; empty when the
+        /// run failed for another reason.
+        /// </summary>
+        private string DescribeMissingPoints()
+        {
+            if (missingMasterPoints.Count == 0)
+                return string.Empty;
+            string text = "\n";
+            int shown = Math.Min(missingMasterPoints.Count, MaxMissingPointsShown);
+            for (int i = 0; i < shown; i++)
+                text += "\n" + (string)missingMasterPoints[i];
+            if (shown < missingMasterPoints.Count)
+                text += "\n... (+" + (missingMasterPoints.Count - shown) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Notes every empty cell of a hand-probed flank under the ID its feature should have.
+        /// </summary>
+        private void AddMissingManualPoints(DrarenoBevelPoint[,] grid, string prefix)
+        {
+            for (int n = 1; n <= 9; n++)
+                if (grid[(n - 1) / 3, (n - 1) % 3] == null)
+                    missingMasterPoints.Add(prefix + n);
+        }
+
+        /// <summary>
+        /// True when at least one flank was measured and every measured flank is full on each of
+        /// the given teeth; a flank that is empty on all teeth counts as left out.
+        /// </summary>
+        private bool CheckGridsComplete(ArrayList teeth, IEnumerable toothNumbers)
+        {
+            bool convexMeasured = AddMissingGridPoints(teeth, toothNumbers, true);
+            bool concaveMeasured = AddMissingGridPoints(teeth, toothNumbers, false);
+            return (convexMeasured || concaveMeasured) && missingMasterPoints.Count == 0;
+        }
+
+        /// <summary>
+        /// Notes what one flank lacks on the given teeth, lines and columns counted from 1.
+        /// Returns false, noting nothing, when no tooth has a point on that flank.
+        /// </summary>
+        private bool AddMissingGridPoints(ArrayList teeth, IEnumerable toothNumbers, bool convex)
+        {
+            bool measured = false;
+            foreach (PointsMatrix t in teeth)
+                if (HasPoints(t, convex))
+                    measured = true;
+            if (!measured)
+                return false;
+
+            foreach (int toothNo in toothNumbers)
+            {
+                string name = (convex ? "CONVEX T" : "CONCAVE T") + toothNo;
+                PointsMatrix tooth = FindTooth(teeth, toothNo);
+                // A flank wholly absent from this tooth is named once, not point by point.
+                if (tooth == null || !HasPoints(tooth, convex))
+                {
+                    missingMasterPoints.Add(name);
+                    continue;
+                }
+                DrarenoBevelPoint[,] grid = convex ? tooth.ConvexPoints : tooth.ConcavePoints;
+                for (int i = 0; i < grid.GetLength(0); i++)
+                    for (int j = 0; j < grid.GetLength(1); j++)
+                        if (grid[i, j] == null)
+                            missingMasterPoints.Add(name + " (" + (i + 1) + "," + (j + 1) + ")");
+            }
+            return true;
+        }
+
+        private static bool HasPoints(PointsMatrix tooth, bool convex)
+        {
+            DrarenoBevelPoint[,] grid = convex ? tooth.ConvexPoints : tooth.ConcavePoints;
+            if (grid == null)
+                return false;
+            foreach (DrarenoBevelPoint point in grid)
+                if (point != null)
+                    return true;
+            return false;
+        }
+
+        private static PointsMatrix FindTooth(ArrayList teeth, int toothNo)
+        {
+            foreach (PointsMatrix tooth in teeth)
+                if (tooth.ToothNo == toothNo)
+                    return tooth;
+            return null;
+        }
+
         /// <summary>
         /// A flank left out of the measurement keeps the grid spanned by its nine points.
         /// </summary>
         private static void KeepUnmeasuredFlank(PointsMatrix measured, PointsMatrix planned)
         {
-            // A flank counts as unmeasured when cell [0,0] is empty. In that case the planned
-            // array itself is reused, not copied.
+            // CheckGridsComplete has let only full or empty flanks through, so cell [0,0] speaks
+            // for the whole flank. For an empty one the planned array itself is reused, not copied.
             if (measured.ConvexPoints[0, 0] == null)
                 measured.ConvexPoints = planned.ConvexPoints;
             if (measured.ConcavePoints[0, 0] == null)
@@ -380,7 +476,8 @@
                     foreach (PointsMatrix tooth in teeth)
                     {
                         // A tooth's grid must be at least as large as the reference, or this
-                        // indexing throws. Null grids and empty cells are skipped.
+                        // indexing throws. Null grids and empty cells are skipped; after
+                        // CheckGridsComplete that only happens to a flank left out on all teeth.
                         DrarenoBevelPoint[,] grid = convex ? tooth.ConvexPoints : tooth.ConcavePoints;
                         if (grid == null || grid[i, j] == null)
                             continue;
